The column schema table promises that readers using the framework's standard schema names will find them, but three are missing: numeric precision, numeric scale and whether a column is aliased. Asking a row for any of these fails, and a decimal column cannot say how many digits it holds. Please have the table carry all three under their standard names, placed after the existing columns so current positions hold. The aliased flag should follow from the names already in the row and be read-only. We also want a way to record precision and scale together for an already described column, which fails clearly if that column is unknown.

The header says that several column names come from the framework's SchemaTableColumn constants so that readers using those names find them. That promise is only partly kept. SchemaTableColumn also defines NumericPrecision, NumericScale and IsAliased, and the table, with its 25 columns, has none of them. Code written against the standard names works until it asks for one of these three, and then the row indexer throws ArgumentException because the column does not belong to the table.

The numeric pair is the more painful gap. A row for a decimal(10,2) column can carry a size, and if nobody sets one it gets 2000, but it has nowhere to say ten digits with two after the point. Anyone who wants to rebuild the column or format its values has to get that information some other way. IsAliased is a smaller loss, but it is the standard answer to whether the result name differs from the underlying one.

I put the three new columns after SourceColumnNameColumn, at the end of the list. Grouping precision and scale beside ColumnSize would read better, but it would shift the index of everything behind them. Any code that addresses a row by position, or adds rows from a positional array of values, would then be quietly wrong. At the end, a 25-value array still fills the same 25 columns. Code that enumerates the columns does see 28 instead of 25, and that is the point of the work.

For precision and scale I use short, which is the type the framework's own schema tables use for them. I give neither a default. Zero would be a tempting default, but it is a real scale: a row for a text column would then claim to be a number with no decimals. DBNull says that nothing is known or that the question does not apply, and the comment on defaults already describes that state for DataType and ColumnOrdinal. I extend that comment so the choice is stated.

IsAliased needs more care. The obvious move is a plain bool with a default of false, like IsKey and IsLong. But existing producers know nothing of the new column, so a row with ColumnName "Total" and BaseColumnName "Amount" would report false, which is simply wrong. Leaving it DBNull is honest but useless. The answer already sits in the two names, so I make it a computed DataColumn whose expression compares them. Producers need no change, and the flag cannot drift from the names it describes.

The expression has to deal with a missing base name. A computed result such as a count has no underlying column, and a producer may leave BaseColumnName as DBNull or store an empty string. Comparing DBNull with a name yields DBNull, and comparing an empty string with a name yields true, and neither is what a reader wants. So the rule tests for null and for zero length first and gives false in both cases; only then does it compare.

Taking values through it: with "Total" over "Amount", reading IsAliased throws ArgumentException today and gives true afterwards. With "Amount" over "Amount" it gives false. With "RowCount" and no base name it gives false as well. The comparison follows the table's own CaseSensitive setting, which is off by default, so "id" over "Id" counts as not aliased. That suits me, because the primary key lookup treats those two names as equal under the same setting.

A computed column is read-only, so an attempt to assign IsAliased throws. I accept that, since nothing could be assigning a column that does not exist yet. The one caller I would check for is code that adds a column called NumericPrecision, NumericScale or IsAliased to an instance itself; it would now get DuplicateNameException. I think that is unlikely, but a search for those names across the program is cheap.

Initialization order matters for the expression text. Static field initializers run in textual order, and the text is built from ColumnName and BaseColumnName, so the field that holds it has to come after both. I place it last, after IsAutoIncrement, and say why in a comment, because moving it to the top would leave holes in the expression without any compile error. It stays private: it is a rule, not a column name that others should use.

Precision and scale normally become known together, and often after the row exists, so I add SetPrecisionAndScale. It takes the column name, finds the row through the primary key and writes both values between BeginEdit and EndEdit, so that listeners to row changes see one change with a matching pair. If no row has that name it throws ArgumentException with the name in the message, which is easier to act on than the null reference that would otherwise follow.

I do not check that scale is at most precision. Databases differ here: Oracle permits a negative scale and a scale larger than the precision, and some providers use 255 to mean not applicable. This table records what a provider reports, and refusing such values would make it less faithful. Callers who prefer to set the two columns directly on a new row can still do so, since both are ordinary writable columns.

A test should first pin that the table has 28 columns, with COLUMN_NAME still at index 24 and the three new ones behind it. It should then add a row with only ColumnName set and expect DBNull for precision and scale and false for IsAliased. Next come the alias cases: different names, equal names, names differing only in case, and an empty base name, plus changing BaseColumnName on an existing row and seeing the flag follow. Finally, SetPrecisionAndScale("Price", 10, 2) should read back as 10 and 2, and an unknown name should throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataTable whose rows each describe one column of a result set, keyed by column name.
- * The constructor builds the 25 columns, then sets the primary key and the default values. The
+ * The constructor builds the 28 columns, then sets the primary key and the default values. The
  * static name fields supply every column name, several of them taken from the framework's
- * SchemaTableColumn constants so that readers using those standard names find them.
+ * SchemaTableColumn constants so that readers using those standard names find them. IsAliased is
+ * the one computed column: it follows from ColumnName and BaseColumnName and cannot be assigned.
  */
 using System;
 using System.Data;
@@ -50,6 +51,13 @@
 			// underscore keeps the names distinct within the table.
 			Columns.Add(new System.Data.DataColumn(SourceTableNameColumn, typeof(string)));
 			Columns.Add(new System.Data.DataColumn(SourceColumnNameColumn, typeof(string)));
+			// These come last so that the columns before them keep their positions. Precision and
+			// scale are Int16, as in the framework's own schema tables.
+			Columns.Add(new System.Data.DataColumn(NumericPrecision, typeof(short)));
+			Columns.Add(new System.Data.DataColumn(NumericScale, typeof(short)));
+			// The expression refers to ColumnName and BaseColumnName, so both must already have
+			// been added at this point.
+			Columns.Add(new System.Data.DataColumn(IsAliased, typeof(bool), IsAliasedExpression));
 			// Making ColumnName the primary key forbids nulls and duplicates in it. Adding two
 			// rows for the same column name therefore throws ConstraintException, and Rows.Find
 			// can look a row up by its name.
@@ -58,7 +66,9 @@
 			this.PrimaryKey = primaryKey;
 			// Rows added without these values get the defaults: size 2000, AllowDBNull and
 			// IsReadOnly true, and every other flag here false. Columns given no default, such as
-			// DataType or ColumnOrdinal, are left DBNull.
+			// DataType or ColumnOrdinal, are left DBNull. So are NumericPrecision and NumericScale,
+			// because zero is a real scale and would be wrong for a column that is not numeric.
+			// IsAliased is computed and needs no default.
 			Columns[ColumnSize].DefaultValue = 2000;
 			Columns[IsKey].DefaultValue = false;
 			Columns[IsLong].DefaultValue = false;
@@ -69,6 +79,25 @@
 			Columns[AllowDbNull].DefaultValue = true;
 			Columns[IsReadOnly].DefaultValue = true;
 			Columns[IsAutoIncrement].DefaultValue = false;
+		}
+
+		/// <summary>
+		/// Records the precision and scale of a column that already has a row in this table. Both
+		/// are written in one edit, so listeners see a single row change with a matching pair.
+		/// The values are stored as given, because providers differ in the ranges they allow.
+		/// Throws ArgumentException if no row has the given column name.
+		/// </summary>
+		internal void SetPrecisionAndScale(string columnName, short precision, short scale)
+		{
+			System.Data.DataRow row = Rows.Find(columnName);
+			if (row == null)
+			{
+				throw new ArgumentException("No row describes the column '" + columnName + "'.", "columnName");
+			}
+			row.BeginEdit();
+			row[NumericPrecision] = precision;
+			row[NumericScale] = scale;
+			row.EndEdit();
 		}
 
 		/// <summary>
@@ -90,15 +119,27 @@
 		public static readonly string NonVersionedProviderType = System.Data.Common.SchemaTableColumn.NonVersionedProviderType;
 		public static readonly string CompactDataType = "CompactDataType";
 		public static readonly string ColumnSize = System.Data.Common.SchemaTableColumn.ColumnSize;
+		public static readonly string NumericPrecision = System.Data.Common.SchemaTableColumn.NumericPrecision;
+		public static readonly string NumericScale = System.Data.Common.SchemaTableColumn.NumericScale;
 		public static readonly string Description = "Description";
 		public static readonly string IsLong = System.Data.Common.SchemaTableColumn.IsLong;
 		public static readonly string IsKey = System.Data.Common.SchemaTableColumn.IsKey;
 		public static readonly string IsUnique = System.Data.Common.SchemaTableColumn.IsUnique;
 		public static readonly string IsRowVersion = "IsRowVersion";
 		public static readonly string IsExpression = System.Data.Common.SchemaTableColumn.IsExpression;
+		public static readonly string IsAliased = System.Data.Common.SchemaTableColumn.IsAliased;
 		public static readonly string IsHidden = "IsHidden";
 		public static readonly string AllowDbNull = System.Data.Common.SchemaTableColumn.AllowDBNull;
 		public static readonly string IsReadOnly = "IsReadOnly";
 		public static readonly string IsAutoIncrement = "IsAutoIncrement";
+
+		/// <summary>
+		/// True when the column has a base name that differs from its name in the result set. A
+		/// missing or empty base name gives false. Static fields are initialized in textual order,
+		/// so this one has to stay below ColumnName and BaseColumnName.
+		/// </summary>
+		private static readonly string IsAliasedExpression =
+			"IIF(" + BaseColumnName + " IS NULL OR LEN(" + BaseColumnName + ") = 0, false, "
+			+ BaseColumnName + " <> " + ColumnName + ")";
 	}
 }
